The transaction confirmation view is fragile about the metadata it lists. A second call to show metadata adds every row again under the old ones instead of replacing them. An entry with fewer than two parts, or with a null part, throws while the view is being built. An entry whose title and value are both empty still gets an empty row. Parts that hold only spaces count as real text. The list should always show exactly the current session's entries, survive malformed entries and leave out entries that have nothing to show, so the user is not asked to confirm against a broken or duplicated list.

Today showMetaData walks the result of session.getTransactionMetaInfo() and adds one row per entry to metaInfo. It reads the title at index 0 and the value at index 1. An empty title gives an untitled row showing the value. An empty value gives an untitled row showing the title. Anything else gives a titled MetaInfoItem. The comment above the loop says it plainly: each entry needs at least two elements, and rows are appended without clearing metaInfo first. Both of those are the weak spots.

The first problem is appending. Nothing in the method removes earlier children, so calling it a second time on the same view lists every entry twice. The chooser builds a fresh TransactionChoose before it calls showMetaData, so today the duplication probably only shows up if that view gets reused or refreshed. Still, a method called "show" that silently grows the list is a trap for the next caller. Clearing metaInfo.Children at the start makes the call idempotent. It costs nothing on a fresh view, where the panel holds no rows yet.

The second problem is the shape of each entry. The code indexes metaEntry[0] and metaEntry[1] directly and calls Equals on them. A one-element entry like ["Amount"] throws IndexOutOfRangeException in the log line, before any row is made. An entry with a null part, like [null, "100"], throws NullReferenceException at metaEntry[0].Equals(""). A null entry throws at the first index. Whichever it is, the exception escapes showMetaData while the confirmation screen is being set up, and any rows after it never appear. For a view whose only job is to let the user judge a transaction, losing or crashing on metadata is the worst outcome.

The third problem is what counts as empty. Equals("") treats " " as real text. So [" ", "100"] gives a titled row with a blank title, and ["Amount", " "] gives a titled row whose value is invisible. The case where both parts are empty, ["", ""], takes the first branch and adds a MetaInfoItemNoTitle holding an empty string. That is a blank row that only adds space to the list.

I want to keep the existing three-way layout exactly as it is for well-formed entries, because the chooser and the look of the screen depend on it. So I split reading from building. A small static helper, getEntryPart, returns the part at a given index, or "" when the entry is null, too short, or holds null there. It returns the original string otherwise, so displayed text is never trimmed or changed. A second helper, createMetaInfoItem, takes one entry, reads both parts through getEntryPart, and decides emptiness with String.IsNullOrWhiteSpace. It returns a MetaInfoItem when both parts have text, a MetaInfoItemNoTitle with the value when only the value has text, and a MetaInfoItemNoTitle with the title when only the title has text. Otherwise it returns null. showMetaData then adds only the non-null results.

I thought about fixing the indexing in place inside the loop with length checks, but the branching already repeats metaInfo.Children.Add three times. Adding bounds and null checks on top would make the loop hard to read. Having a function that returns the row, or null, keeps the loop to a few lines and gives one place where the layout rule lives. I also thought about trimming the parts before showing them. I rejected it: whitespace-only should count as empty, but a value such as "1 000 " should appear as the session delivered it. Deciding emptiness on a whitespace check while displaying the raw string gives both.

The return type of createMetaInfoItem is UIElement. Both row classes are already passed to metaInfo.Children.Add, which takes UIElement, so they are UIElements and the common type costs no cast. The helper is private and getEntryPart is private static. No name another file uses changes. showMetaData keeps its signature and stays public, so the chooser's ((TransactionChoose)chooser).showMetaData(session) call compiles and behaves the same for well-formed metadata.

Here are examples under the present lines and the new ones. ["Amount", "100"] gives a titled row "Amount"/"100" in both. ["", "100"] gives an untitled row "100" in both, and ["Amount", ""] gives an untitled row "Amount" in both. Those are the cases the old comment lists, and they stay unchanged. ["Amount"] throws today and leaves the rest of the list unbuilt. With the new lines it gives an untitled row "Amount", just as ["Amount", ""] does, and the loop goes on. ["", ""] adds an empty untitled row today and adds nothing afterwards. [" ", "100"] gives a titled row with a blank title today and an untitled row "100" afterwards. Those last two are visible changes for callers, and they are the point of the work.

The log line keeps its text: "Showing MetaData Entry: '<title>' Value: '<value>'". It is now built from the values getEntryPart returns, so a missing part logs as empty quotes instead of throwing. When an entry is skipped, one more line, "Skipping MetaData Entry without title and value", says why no row appeared. That makes a dropped entry traceable without changing what is logged for normal entries.

Entries with more than two elements were ignored past index 1 before and still are. A null return from getTransactionMetaInfo() itself would still throw in the foreach. I leave that alone, because the session is expected to hand over a list, and I do not want a general null guard mixed into this work.

The comments have to follow the code. The header at the top says the view lists the metadata as rows, and I extend it to say the rows replace earlier ones and that empty entries are left out. The old in-method comment, which claims each entry needs two elements and that rows are appended, becomes false, so it goes. The example comment moves next to the branching in createMetaInfoItem and grows to cover short and blank entries. The per-branch comments ("show contained data without title" and the others) stay on the matching branches.

A test should pin down several things. Calling showMetaData twice with the same session leaves metaInfo holding one row per displayable entry, not two. A one-element entry, an entry with a null part and a null entry each produce the rows described above without throwing, and rows after them still appear. ["", ""] and [" ", "  "] produce no row. The three well-formed cases keep their current row types and texts, since those are what the screen looks like today.

@@ -1,7 +1,8 @@
 /*
  * A WPF view that lets the user accept or reject the transaction of an authentication session. It
- * lists the session's metadata as rows and forwards accept, reject, back and help to the shared
- * AuthenticationAccessPassChooser instance. A working flag ignores further accept or reject clicks
+ * lists the session's metadata as rows, replacing the rows of any earlier call and leaving out
+ * entries that hold neither a title nor a value, and forwards accept, reject, back and help to the
+ * shared AuthenticationAccessPassChooser instance. A working flag ignores further accept or reject clicks
  * until stopProgress clears it. showProgress and stopProgress run on the dispatcher and swap the
  * metadata panel for a covered progress state. When the view becomes visible, it sets the main
  * view's buttons and title.
@@ -53,32 +54,68 @@
 
         public void showMetaData(AuthenticationSession session)
         {
-            // Each entry is read as a title at index 0 and a value at index 1, so it needs at
-            // least two elements. Rows are appended, and metaInfo is not cleared first.
+            // Rows from an earlier call are dropped first, so showing metadata again replaces
+            // the list instead of appending a second copy to it.
+            metaInfo.Children.Clear();
+
             foreach (string[] metaEntry in session.getTransactionMetaInfo())
             {
-                Log.write("Showing MetaData Entry: '" + metaEntry[0] + "' Value: '" + metaEntry[1] + "'");
-                // For example, ["", "100"] gives an untitled row "100", and ["Amount", ""] gives
-                // an untitled row "Amount". ["Amount", "100"] falls through to a titled row.
-                if (metaEntry[0].Equals(""))
+                UIElement item = createMetaInfoItem(metaEntry);
+                if (item != null)
                 {
-                    // show contained data without title
-                    MetaInfoItemNoTitle item = new MetaInfoItemNoTitle(metaEntry[1]);
-                    metaInfo.Children.Add(item);
-                }
-                else if (metaEntry[1].Equals(""))
-                {
-                    // show title without contained data
-                    MetaInfoItemNoTitle item = new MetaInfoItemNoTitle(metaEntry[0]);
-                    metaInfo.Children.Add(item);
-                }
-                else
-                {
-                    // default. show complete meta info
-                    MetaInfoItem item = new MetaInfoItem(metaEntry[0], metaEntry[1]);
                     metaInfo.Children.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the row for one meta info entry. The title is read at index 0 and the value at
+        /// index 1; a missing, null or blank part counts as empty. Returns null when both parts
+        /// are empty, so such an entry gets no row at all.
+        /// </summary>
+        private UIElement createMetaInfoItem(string[] metaEntry)
+        {
+            string title = getEntryPart(metaEntry, 0);
+            string value = getEntryPart(metaEntry, 1);
+            Log.write("Showing MetaData Entry: '" + title + "' Value: '" + value + "'");
+
+            bool hasTitle = !String.IsNullOrWhiteSpace(title);
+            bool hasValue = !String.IsNullOrWhiteSpace(value);
+
+            // For example, ["", "100"] gives an untitled row "100", and ["Amount", ""] or
+            // ["Amount"] give an untitled row "Amount". ["Amount", "100"] gives a titled row.
+            // ["", ""], [" ", "  "] and an empty or null entry give no row.
+            if (hasTitle && hasValue)
+            {
+                // default. show complete meta info
+                return new MetaInfoItem(title, value);
+            }
+            else if (hasValue)
+            {
+                // show contained data without title
+                return new MetaInfoItemNoTitle(value);
+            }
+            else if (hasTitle)
+            {
+                // show title without contained data
+                return new MetaInfoItemNoTitle(title);
+            }
+
+            Log.write("Skipping MetaData Entry without title and value");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the part of a meta info entry at the given index, or "" if the entry is null,
+        /// too short or holds null there. The text itself is returned unchanged.
+        /// </summary>
+        private static string getEntryPart(string[] metaEntry, int index)
+        {
+            if (metaEntry == null || metaEntry.Length <= index || metaEntry[index] == null)
+            {
+                return "";
+            }
+            return metaEntry[index];
         }
 
         private void acceptClicked(object sender, RoutedEventArgs e)
